The item scene test never shows that the question after Exchange matters. A scene that sent ITEM_CONVERT straight from the Exchange button, without waiting for Yes, would pass. The refusal with too few chests is also checked only for its notice and for sending nothing. The test should show that asking alone sends and changes nothing, and that after a refused exchange the notice closes with the silver, chests and list as they were.

The comment above the class describes two steps: the Exchange button asks, and Yes sends ITEM_CONVERT. The test taps both in a single run, Exchange at frame 5 and Yes at frame 40, and looks at the received requests only once that run has ended. It then finds exactly one ITEM_CONVERT carrying item 94, but it cannot tell which of the two taps caused it.

Suppose the scene skips the question and sends on Exchange. Under the present lines the received list grows by one ITEM_CONVERT for item 94, the later tap at 392, 253 probably lands on nothing, and the request checks hold. With a stop between the two taps, the count is already sent + 1 where sent is expected, so the test fails at the step that is wrong. With a correct scene the count equals sent at that stop and grows by one only after Yes.

I split the run and do not add a second test, because the scene is already open at the right place and another test would have to repeat the whole approach. The split keeps the spacing: the first part runs 35 frames, so Yes moves from frame 40 to 5, the print from 100 to 65, the OK tap from 110 to 75, and the remainder is 115 frames out of 150. Answering No would be a natural case too, but I would have to guess where that button is, and a tap that misses would also send nothing and prove little. Stopping before Yes uses only positions the test already taps.

At the stop I also want the player's state, so the starting state has to be pinned. The comment says three chests are held after the sync, so I check a count of 3 and the matching label before anything is tapped; that label should follow the same Owned wording the list uses. For silver I remember the value the test starts with and compare against it, since these lines do not state the starting amount. Neither the note about used chests nor the notice about too few should show while the question is up, as three chests are enough for one exchange.

The refusal has the same kind of gap. The notice is checked and the request count stays at sent + 1, but the final tap on OK discards its output. If a refusal wrongly took the last chest on the client, or the notice stayed up, these lines would say nothing unless an error was counted. After OK I therefore check that the notice is gone, that silver is 10500 with one chest left, that the list shows 10,500, Owned: 1 and Owned: 20, and that still nothing more was sent.

That last run is only 20 frames, which leaves 15 after the tap. Now that its screen is read, I give it 40 frames so the notice has time to close; whether it closes with an animation still has to be checked. The class comment should also state both rules.

@@ -5,7 +5,8 @@
 
 // Items: the menu's Items opens the item scene, which lists what the player holds (item 94, a
 // chest worth 500 silver per two, three held after the sync, and 20 lapis); the chest's Exchange button
-// asks, and Yes sends ITEM_CONVERT with that item.
+// asks, and Yes sends ITEM_CONVERT with that item. Nothing is sent or changed before Yes, and
+// an exchange refused for too few chests leaves the silver, the chests and the list as they were.
 [Collection("Game")]
 public class ItemTests
 {
@@ -27,9 +28,20 @@
         Assert.Contains("label \"Lapis\"", screen);
         int errors = Engine.ErrorCount;
         int sent = run.Server.Received.Count;
+        var silver = MgrGVPlayer.STATUS.SILVER;
+        Assert.Contains("label \"Owned: 3\"", screen);
+        Assert.Equal(3, MgrGVPlayer.ITEM_LIST.GetItemCount(94));
 
-        // Exchange (the chest's button), then Yes; the reply's note, then OK redraws the list.
-        string after = run.Continue("--frames", "150", "--tap", "5", "100", "353", "--tap", "40", "392", "253", "--print", "100", "--tap", "110", "480", "253");
+        // Exchange (the chest's button) only asks: until Yes nothing is sent or changed.
+        string question = run.Continue("--frames", "35", "--tap", "5", "100", "353");
+        Assert.Equal(sent, run.Server.Received.Count);
+        Assert.Equal(silver, MgrGVPlayer.STATUS.SILVER);
+        Assert.Equal(3, MgrGVPlayer.ITEM_LIST.GetItemCount(94));
+        Assert.DoesNotContain("label \"Used 2 x Silver Ches\"", question);
+        Assert.DoesNotContain("label \"You do not have enou\"", question);
+
+        // Yes; the reply's note, then OK redraws the list.
+        string after = run.Continue("--frames", "115", "--tap", "5", "392", "253", "--print", "65", "--tap", "75", "480", "253");
         var requests = run.Server.Received.Skip(sent).ToList();
         Assert.Equal(new[] { "ITEM_CONVERT" }, requests.Select(r => r.ProtoName));
         Assert.Equal(94, (int)JsonMapper.ToObject(requests[0].Param)["ITEM_ID"]);
@@ -44,7 +56,16 @@
         string notice = run.Continue("--frames", "40", "--tap", "5", "100", "353");
         Assert.Contains("label \"You do not have enou\"", notice);
         Assert.Equal(sent + 1, run.Server.Received.Count);
-        run.Continue("--frames", "20", "--tap", "5", "480", "253");
+
+        // OK closes the notice; the refusal cost nothing and the list is as the exchange left it.
+        string closed = run.Continue("--frames", "40", "--tap", "5", "480", "253");
+        Assert.DoesNotContain("label \"You do not have enou\"", closed);
+        Assert.Contains("label \"10,500\"", closed);
+        Assert.Contains("label \"Owned: 1\"", closed);
+        Assert.Contains("label \"Owned: 20\"", closed);
+        Assert.Equal(10500, MgrGVPlayer.STATUS.SILVER);
+        Assert.Equal(1, MgrGVPlayer.ITEM_LIST.GetItemCount(94));
+        Assert.Equal(sent + 1, run.Server.Received.Count);
         Assert.Equal(errors, Engine.ErrorCount);
     }
 }
